The stream helper can read and write ints, longs, booleans, byte arrays, strings, dates, versions and GUIDs. It has no way to handle fractional numbers, durations or a list of strings. Anyone who needs to store such a value in these binary blocks has to split it into the supported types by hand, and each caller does it a little differently. Please add symmetric write and read support for `float`, `double`, `decimal`, `TimeSpan` and arrays of strings. Follow the existing conventions: fixed-size little fields, the same checks for short streams, and the same null handling. Existing layouts must not change.

The helper is a flat set of paired static methods. Each pair writes one value type onto a stream and reads it back. The integral types go through `BitConverter.GetBytes` and are written with a length taken from `Marshal.SizeOf(value)`. The reads allocate a buffer of `Marshal.SizeOf(typeof(...))` bytes, fill it with the private looping `Read`, call `EnsureRead`, and convert back with the matching `BitConverter.To...` call. Composite values are built from these primitives. A byte array is an `Int32` length prefix followed by the bytes. A string is its UTF-8 bytes through that same path. A `Version` is four `Int32`s. A `DateTime` is its UTC ticks as an `Int64`.

What is missing is any floating-point or decimal type, any duration, and any sequence other than raw bytes. The activation and data-block code use this helper to lay out their records field by field. A caller who wants a ratio, an amount, an interval or a small list of names would have to invent its own encoding on top of the int and string methods. Those encodings are easy to get subtly wrong. A `TimeSpan` pushed through `Write(DateTime)` would be shifted by the local offset, and a hand-rolled list of strings needs its own length prefix and its own bounds check. The helper's job is to be the one place that knows how each type is laid out, so the new types belong here.

For `float` and `double` I follow the `int`/`long` pattern exactly. Writing uses `BitConverter.GetBytes(value)` with `Marshal.SizeOf(value)`, which gives 4 and 8 bytes. Reading uses `BitConverter.ToSingle` and `BitConverter.ToDouble`. Both use the machine's byte order, just like the integer methods, so the new fields behave the same way as the existing ones on the same machine. `Write(1.5, stream)` emits the 8 bytes of the IEEE representation, and `ReadDouble` on them returns 1.5. NaN and infinities round-trip bit for bit, because no conversion happens beyond reinterpreting the bytes.

Every fixed-size read in the file repeats the same three steps: allocate, fill, ensure. Rather than copy them twice more, I add a small private helper that takes the stream and a byte count and returns the filled buffer. It throws the existing "stream ended" exception when the stream runs short. The new float and double reads use it. I leave `ReadInt32`, `ReadInt64`, `ReadBoolean` and `ReadGuid` exactly as they are. Rewriting them is not what this task is about, and it would widen the change for no gain.

`decimal` has no `BitConverter` support, so I build it from the primitives already here. `decimal.GetBits` returns four `int`s covering the low, middle and high parts of the 96-bit integer plus the flags word. I write them in that order with `Write(int)`, and read them back with four `ReadInt32` calls into a new `int[4]`, then `new decimal(int[])`. That gives a fixed 16-byte field. For example, 12.34m has bits 1234, 0, 0 and a flags word carrying scale 2, and it comes back as 12.34m with the scale preserved. If the stream is corrupt and the flags word is invalid, the decimal constructor throws `ArgumentException`. That is acceptable. A corrupted int or string already surfaces as an exception elsewhere in this helper, and silently producing a wrong amount would be worse.

`TimeSpan` is stored as its ticks through `Write(long)` and read back with `new TimeSpan(ReadInt64(stream))`. I deliberately do not copy the `DateTime` logic. That logic converts to universal time on write and to local time on read, which is right for a point in time but meaningless for a duration. Because of the shared tick encoding, a `TimeSpan.FromMinutes(90)` produces the same 8 bytes as `Write(54000000000L, stream)`, which is 5.4e10 ticks. Code reading the field as a long would still understand it.

For string arrays I mirror the byte-array convention. First comes an `Int32` count, then each element through the existing `Write(string)`. A null array writes a count of 0 and reads back as an empty array, just as `Write(byte[])` turns null into a zero-length field and `ReadBytes` returns an empty array. A null element becomes an empty string, because `Write(string)` already maps null to empty. The round trip is therefore lossy for nulls in the same way the single-string methods are. I think that consistency matters more than distinguishing null from empty, and distinguishing them would need a new marker byte.

Reading the count needs the same care `ReadBytes` takes with its length. Today `ReadBytes` checks `num > 10 * 1024 * 1024` and throws. It does not check for a negative length, so `new byte[num]` would throw an overflow exception instead of the helper's own message. For the string array I check both directions. A negative count throws `InvalidOperationException`, and so does a count above 1024 * 1024 elements. Without the upper bound, a corrupted count such as 0x7FFFFFFF would try to allocate a two-billion-slot array before reading a single element. Each element is still bounded by the 10 MB check inside `ReadBytes`, so the total work stays finite.

I considered a generic `WriteArray<T>` taking a delegate per element. It would be more flexible, but nothing in the helper uses generics or delegates. The callers use the flat typed style, so a concrete `Write(string[])`/`ReadStringArray` pair fits better. Other element types can follow the same shape when someone needs them.

Adding overloads to a method group that callers use with implicit conversions needs checking. Today a `uint` argument binds to `Write(long)`, and a `short`, `byte` or `char` binds to `Write(int)`. With `float`, `double` and `decimal` overloads added, C#'s better-conversion rule still prefers `long` over `float`, `double` and `decimal` for a `uint`, because `long` converts implicitly to each of those and not the other way round. For the same reason it still prefers `int` for the smaller integers. No existing call changes its target, so no existing record changes its byte layout. `ulong` previously had no applicable overload and would not compile. After the change it is ambiguous between `float` and `decimal`, so it still does not compile rather than silently shifting.

Placement follows the file's grouping. `float` goes after `ReadInt32`, `double` after `ReadInt64`, the string array after `ReadString`, `TimeSpan` after `ReadDateTime`, and `decimal` at the end beside the other composite. The private read helper sits next to the existing private `Read`.

Nothing about existing fields changes. The int, long, bool, byte-array, string, date, version and GUID methods keep their bodies, messages and sizes. The records that other code reads and writes today stay byte-for-byte identical. The new methods only matter to code that chooses to call them.

Tests should round-trip each new type through a `MemoryStream`. For floats and doubles that includes `NaN`, negative zero and the extremes. For decimals it includes scale preservation, `decimal.MaxValue` and negative values. For `TimeSpan` it includes negative spans, and it should confirm that no local offset creeps in on a machine outside UTC. For string arrays the tests should cover null, empty, a single element, non-ASCII text and an array with a null element that returns as empty. They should also pin the failure cases. A stream cut short inside a double must throw the "stream ended" exception. A hand-written negative count or a count of 1024 * 1024 + 1 must make `ReadStringArray` throw before any allocation.

Finally, the sizes should be fixed by a test: 4 bytes for a float, 8 for a double and a `TimeSpan`, and 16 for a decimal. A later refactor then cannot quietly change the layout these records depend on.

@@ -28,6 +28,15 @@
             return total;
         }
 
+        // Reads exactly size bytes or throws when the stream ends before that.
+        private static byte[] ReadFixed(Stream stream, int size)
+        {
+            byte[] array = new byte[size];
+            int num = QStreamHelper.Read(stream, array);
+            QStreamHelper.EnsureRead(num, array.Length);
+            return array;
+        }
+
         public static void Write(int value, Stream stream)
         {
             stream.Write(BitConverter.GetBytes(value), 0, Marshal.SizeOf(value));
@@ -41,6 +50,17 @@
             return BitConverter.ToInt32(array, 0);
         }
 
+        public static void Write(float value, Stream stream)
+        {
+            stream.Write(BitConverter.GetBytes(value), 0, Marshal.SizeOf(value));
+        }
+
+        public static float ReadSingle(Stream stream)
+        {
+            byte[] array = QStreamHelper.ReadFixed(stream, Marshal.SizeOf(typeof(float)));
+            return BitConverter.ToSingle(array, 0);
+        }
+
         public static void Write(long value, Stream stream)
         {
             stream.Write(BitConverter.GetBytes(value), 0, Marshal.SizeOf(value));
@@ -52,6 +72,17 @@
             int num = QStreamHelper.Read(stream, array);
             QStreamHelper.EnsureRead(num, array.Length);
             return BitConverter.ToInt64(array, 0);
+        }
+
+        public static void Write(double value, Stream stream)
+        {
+            stream.Write(BitConverter.GetBytes(value), 0, Marshal.SizeOf(value));
+        }
+
+        public static double ReadDouble(Stream stream)
+        {
+            byte[] array = QStreamHelper.ReadFixed(stream, Marshal.SizeOf(typeof(double)));
+            return BitConverter.ToDouble(array, 0);
         }
 
         public static void Write(bool value, Stream stream)
@@ -104,6 +135,35 @@
             return (array != null && array.Length != 0) ? Encoding.UTF8.GetString(array) : string.Empty;
         }
 
+        public static void Write(string[] value, Stream stream)
+        {
+            int num = (value == null) ? 0 : value.Length;
+            QStreamHelper.Write(num, stream);
+            for (int i = 0; i < num; i++)
+            {
+                QStreamHelper.Write(value[i], stream);
+            }
+        }
+
+        public static string[] ReadStringArray(Stream stream)
+        {
+            int num = QStreamHelper.ReadInt32(stream); // First read the number of strings
+            if (num < 0)
+            {
+                throw new InvalidOperationException("Number of strings to read is negative");
+            }
+            if (num > 1024 * 1024) // can't store more than 1M strings in the array
+            {
+                throw new InvalidOperationException("Number of strings to read exceeded 1048576");
+            }
+            string[] array = new string[num];
+            for (int i = 0; i < num; i++)
+            {
+                array[i] = QStreamHelper.ReadString(stream);
+            }
+            return array;
+        }
+
         public static void Write(DateTime value, Stream stream)
         {
             DateTime utcValue;
@@ -126,6 +186,17 @@
                 return dateTime;
             }
             return dateTime.ToLocalTime();
+        }
+
+        // A duration has no time zone, so unlike DateTime the ticks are stored as they are.
+        public static void Write(TimeSpan value, Stream stream)
+        {
+            QStreamHelper.Write(value.Ticks, stream);
+        }
+
+        public static TimeSpan ReadTimeSpan(Stream stream)
+        {
+            return new TimeSpan(QStreamHelper.ReadInt64(stream));
         }
 
         public static void Write(Version value, Stream stream)
@@ -159,5 +230,24 @@
             QStreamHelper.EnsureRead(num, array.Length);
             return new Guid(array);
         }
+
+        public static void Write(decimal value, Stream stream)
+        {
+            int[] bits = decimal.GetBits(value);
+            for (int i = 0; i < bits.Length; i++)
+            {
+                QStreamHelper.Write(bits[i], stream);
+            }
+        }
+
+        public static decimal ReadDecimal(Stream stream)
+        {
+            int[] bits = new int[4];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                bits[i] = QStreamHelper.ReadInt32(stream);
+            }
+            return new decimal(bits);
+        }
     }
 }
